The power-up tests put too much into single cases. One offline case covers smoke, effect, siren, axle, vanish, launch control, slow motion and quitting in one long session. One online case covers launch, pausing and an effect with no charge. The first failed check hides everything after it, and later power-ups are only tried in whatever state earlier ones left. We want separate cases for these behaviours, with only the small siren, axle and vanish toggles still sharing one, so a failure says what broke. Every check made today must still be made.

The offline case starts a Free Mode race with two smoke charges and one effect charge and then works through everything in order: smoke, effect, the three toggles, launch control, slow motion, the session's record, quitting. An xunit fact ends at its first failed assertion, so the order of the sections decides how much a run can tell us. The further down a power-up sits, the less often it is really checked when something above it breaks.

A concrete case shows the cost. Suppose the smoke gauge came back to 99 after its refill and not 100. Under the present lines `Assert.Equal(100, s.ppGuiSmoke.progress)` throws, and the effect, siren, axle, vanish, launch, slow motion and quitting checks never run. One red test named after every handler is all I get. With a case per power-up, the same fault fails the smoke case, and the launch case still presses `LaunchPress` on its own race and reports on its own.

The record check has the same trouble in another form. It gathers the types in `s.actions` once, after all the power-ups have been used, and looks for seven of them in a loop. If the siren stopped recording its action, the failure would appear far from the siren lines, under a comment about the whole session. Each power-up's recorded action belongs beside the checks of that power-up.

The online case has a milder version of the problem. It sends `LaunchPress`, looks for the RPC, releases, pauses, and only then tries an effect with no charge. If no RPC named `LaunchPress` were sent, the case would stop there and say nothing on whether pausing online leaves `Time.timeScale` at 1. Those are three separate rules, and the test's own long name lists them as three.

I considered keeping the long cases and adding short ones next to them. That would repeat every check and leave the long cases as fragile as before, with two places to keep in step. I also considered a theory over message names, but the power-ups do not share a shape: smoke has a gauge to follow, launch pins the rigidbody, the axle steps through values. One parameterised body would need branches for each. Separate facts that share only their setup read better and let me move the assertions over unchanged.

For the offline setup I want a helper, `ChargedScene`, that sets the car model, `SMOKE` to 2 and `EFFECT` to 1 and returns a scene that has not been started. Leaving the start to the caller is deliberate. Today the quit button is created after the scene and before `Started(scene)`, and the quitting case should keep that order. The other offline cases do not press the button, so they do not create it.

A second helper, `AssertRecorded<T>`, carries the record check. The loop compares exact runtime types through `GetType()`, so I keep that comparison and do not switch to an `is` test, which would also accept a subclass. The seven types stay covered: smoke, effect, launch and slow motion each in their own case, and siren, axle and vanish together in the toggle case. What goes away is only the incidental fact that all seven were found in the same session.

I keep the siren, axle and vanish together. Each is a few immediate checks with no timing, and the present comment already treats them as one group. Splitting them further would add mostly setup. In the toggle and launch cases I step one frame before looking at the record, because today at least a second of play passes between those presses and the check, and I do not want to demand that recording happens within the call itself.

Quitting needs the most care, since it depends on what was used earlier. With `SMOKE` at 2 and `EFFECT` at 1, the present session uses one of each, and the prefs must then hold 1 for both `ConsumedSmoke` and `ConsumedEffect`. The new case has to reach the same state itself. It clicks smoke, runs 10.5 s, which is longer than the 5 s drain plus the 5 s refill, clicks the effect, runs a second, pauses, runs another second and presses quit. So the smoke is finished and the game is paused when the player leaves, as happens today, and the expected counts remain 1 and 1.

I could have used a shorter path and clicked both at once, but that would quietly test something new, namely two power-ups playing at the same time. That may be worth a case of its own one day. Here I want the same situation as now, so that a failure after this work means something really differs.

Launch control is where isolation changes the conditions most. Today its 1.2 s wait comes after a long stretch of play, while the new case waits 1.2 s straight after the race starts. The comment says the button is shown after a second standing still, so 1.2 s should be enough if the car is at rest from the start, which is probably so. I leave the wait at 1.2 s and do not poll, because polling would loosen the check. If the button turns out to come later, that is worth knowing, and it has to be confirmed by running the case.

More cases also means more reliance on the test base for a clean start. The slow motion case ends with the game paused, and both the smoke case and the quitting case use a smoke charge. The base class probably resets time, prefs and the data folder for each test, but I still have to check that, above all for the log file that the quitting case reads after the counts. If it were shared, uses from another case could turn up in it.

Online, the existing opening is nearly a helper already: it sets the prefs, enters a room, builds the scene and waits until the car is there and the game has started. I turn it into `OnlineRace`, which returns the scene, and each of the three online cases calls it. `EFFECT` at 1 with `ConsumedEffect` at 1 still gives a label of "0" before the click in the no-charge case. The launch and pause cases have the same prefs, as today, so nothing differs for them.

The cases should pin down exactly what they do now and no more. Smoke still starts at "2", the effect still goes from "1" to "0", launch still sets constraints to 90 and back to 0, and pausing offline still stops time while pausing online does not. The two long test names disappear in favour of narrower ones, and I keep the J35 prefix on the offline cases so that they can still be found by job. Someone who filters on a full old name will have to update that filter.

@@ -26,21 +26,29 @@
         return list;
     }
 
-    [Fact]
-    public void J35_PowerUps_EachHandlerUsesItsChargeOrTogglesAndTheCountsAreKept()
+    // A Free Mode scene, not yet started, for a player with two smoke charges and one effect charge.
+    RaceScene ChargedScene()
     {
         PlayerPrefs.SetString("car_body_model", "ShowCar");
         PlayerPrefs.SetInt("SMOKE", 2);
         PlayerPrefs.SetInt("EFFECT", 1);
-        var scene = new RaceScene("Free Mode");
-        var quit = new GameObject("QuitButton").AddComponent<GoToFirstScene>();
-        Started(scene);
-        GameSession s = scene.Session;
-        GameObject main = scene.Main;
-        var car = s.PlayerCar.GetComponent<CarControl>();
-        var settings = s.PlayerCar.GetComponent<CarSettings>();
+        return new RaceScene("Free Mode");
+    }
+
+    // An action of exactly this type went on the session's record.
+    static void AssertRecorded<T>(GameSession s)
+    {
+        Assert.Contains(typeof(T), s.actions.Select(a => a.GetType()));
+    }
+
+    [Fact]
+    public void J35_Smoke_UsesOneChargeAndItsGaugeDrainsAndRefills()
+    {
+        var scene = ChargedScene();
+        Started(scene);
+        GameSession s = scene.Session;
+        GameObject main = scene.Main;
         Assert.Equal("2", Label(s.smokeButton));
-        Assert.Equal("1", Label(s.effectsButton));
 
         // smoke: one charge, the gauge drains over 5 s and refills over 5 s
         main.SendMessage("SmokeButtonClicked");
@@ -55,7 +63,18 @@
         Assert.Equal(100, s.ppGuiSmoke.progress);
         Assert.True(s.smokeButton.icon.enabled);              // one left: enabled again
 
-        // effect: the last charge, so the button is disabled while it plays
+        AssertRecorded<SmokeButtonAction>(s);
+    }
+
+    // The last charge, so the button is disabled while it plays.
+    [Fact]
+    public void J35_Effect_UsesItsLastChargeAndItsGaugeDrains()
+    {
+        var scene = ChargedScene();
+        Started(scene);
+        GameSession s = scene.Session;
+        GameObject main = scene.Main;
+        Assert.Equal("1", Label(s.effectsButton));
         main.SendMessage("EffectButtonClicked");
         PlayerLoop.Frame();
         Assert.Equal("0", Label(s.effectsButton));
@@ -63,7 +82,18 @@
         Assert.True(s.effectsButton.icon_inuse.enabled);
         Assert.InRange(s.ppGuiEffect.progress, 0, 90);       // its tank drains while it plays
 
-        // siren, axle and vanish toggle the car and their buttons
+        AssertRecorded<EffectButtonAction>(s);
+    }
+
+    [Fact]
+    public void J35_SirenAxleAndVanish_ToggleTheCar()
+    {
+        var scene = ChargedScene();
+        Started(scene);
+        GameSession s = scene.Session;
+        GameObject main = scene.Main;
+        var car = s.PlayerCar.GetComponent<CarControl>();
+        var settings = s.PlayerCar.GetComponent<CarSettings>();
         main.SendMessage("ToggleSiren");
         Assert.True(car.sirenOn);
         Assert.True(s.sirenButton.icon_inuse.enabled);
@@ -76,7 +106,20 @@
         main.SendMessage("ToggleVanish");
         Assert.True(car.visible);
 
-        // launch control: shown after a second standing still; held, the car is pinned; released, free
+        PlayerLoop.Frame();
+        AssertRecorded<SirenButtonAction>(s);
+        AssertRecorded<AxleButtonAction>(s);
+        AssertRecorded<VanishButtonAction>(s);
+    }
+
+    // Launch control: shown after a second standing still; held, the car is pinned; released, free.
+    [Fact]
+    public void J35_Launch_PinsTheCarWhileHeld()
+    {
+        var scene = ChargedScene();
+        Started(scene);
+        GameSession s = scene.Session;
+        GameObject main = scene.Main;
         PlayerLoop.Run(1.2f);
         Assert.True(s.launchButton.gameObject.activeSelf);
         main.SendMessage("LaunchPress");
@@ -85,19 +128,42 @@
         main.SendMessage("LaunchRelease");
         Assert.Equal((RigidbodyConstraints)0, s.PlayerCar.rigidbody.constraints);
 
-        // slow motion: pausing offline runs its 5 s meter in real time; resumed, it refills
+        PlayerLoop.Frame();
+        AssertRecorded<LaunchButtonAction>(s);
+    }
+
+    // Slow motion: pausing offline runs its 5 s meter in real time; resumed, it refills.
+    [Fact]
+    public void J35_SlowMotion_PausingOfflineRunsItsMeter()
+    {
+        var scene = ChargedScene();
+        Started(scene);
+        GameSession s = scene.Session;
+        GameObject main = scene.Main;
         main.SendMessage("PauseGame");
         Assert.Equal(0f, Time.timeScale);
         PlayerLoop.Run(1f);
         Assert.True(s.slowmoButton.icon_inuse.enabled, Errors);
         Assert.InRange(s.ppGuiSlow.progress, 1, 90);
 
-        // every action went on the session's record
-        var kinds = s.actions.Select(a => a.GetType()).ToList();
-        foreach (var t in new[] { typeof(SmokeButtonAction), typeof(EffectButtonAction), typeof(SirenButtonAction), typeof(AxleButtonAction), typeof(VanishButtonAction), typeof(LaunchButtonAction), typeof(SlowButtonAction) })
-            Assert.Contains(t, kinds);
-
-        // quitting keeps the counts and the GameData log gets the uses
+        AssertRecorded<SlowButtonAction>(s);
+    }
+
+    // Quitting while paused keeps the counts, and the GameData log gets the uses.
+    [Fact]
+    public void J35_Quit_KeepsTheCountsAndLogsTheUses()
+    {
+        var scene = ChargedScene();
+        var quit = new GameObject("QuitButton").AddComponent<GoToFirstScene>();
+        Started(scene);
+        GameObject main = scene.Main;
+        main.SendMessage("SmokeButtonClicked");
+        PlayerLoop.Run(10.5f);                                // drained and refilled
+        main.SendMessage("EffectButtonClicked");
+        PlayerLoop.Run(1f);
+        main.SendMessage("PauseGame");
+        PlayerLoop.Run(1f);
+
         quit.SendMessage("OnPress", true);
         Assert.Equal(1, PlayerPrefs.GetInt("ConsumedSmoke"));
         Assert.Equal(1, PlayerPrefs.GetInt("ConsumedEffect"));
@@ -148,10 +214,8 @@
         Assert.DoesNotContain(log, l => l.Contains("Supply"));    // its recorded action steps on without a fault
     }
 
-    // Online, a launch press goes to every peer through an RPC (this one included) and pausing starts
-    // no slow motion (it is offline only); an effect with no charge left does nothing.
-    [Fact]
-    public void PowerUps_OnlineLaunchGoesThroughAnRpc_NoSlowMotionOnline_NoEffectWithoutACharge()
+    // An online Free Mode race under way, for a player whose one effect charge is already spent.
+    RaceScene OnlineRace()
     {
         PlayerPrefs.SetString("car_body_model", "ShowCar");
         PlayerPrefs.SetInt("EFFECT", 1);
@@ -160,6 +224,15 @@
         var scene = new RaceScene("Free Mode");
         GameSession s = scene.Session;
         Assert.True(RunUntil(() => s.PlayerCar != null && s.gameStarted, 30), Errors);
+        return scene;
+    }
+
+    // Online, a launch press goes to every peer through an RPC (this one included).
+    [Fact]
+    public void PowerUps_OnlineLaunchGoesThroughAnRpc()
+    {
+        var scene = OnlineRace();
+        GameSession s = scene.Session;
 
         scene.Main.SendMessage("LaunchPress");
         PlayerLoop.Frame();
@@ -168,11 +241,25 @@
         scene.Main.SendMessage("LaunchRelease");
         PlayerLoop.Frame();
         Assert.Equal((RigidbodyConstraints)0, s.PlayerCar.rigidbody.constraints);
+    }
+
+    [Fact]
+    public void PowerUps_NoSlowMotionOnline()
+    {
+        var scene = OnlineRace();
+        GameSession s = scene.Session;
 
         scene.Main.SendMessage("PauseGame");                       // offline this would start slow motion
         PlayerLoop.Frame();
         Assert.Equal(1f, Time.timeScale);
         Assert.DoesNotContain(s.actions, a => a is SlowButtonAction);
+    }
+
+    [Fact]
+    public void PowerUps_NoEffectWithoutACharge()
+    {
+        var scene = OnlineRace();
+        GameSession s = scene.Session;
 
         Assert.Equal("0", Label(s.effectsButton));
         scene.Main.SendMessage("EffectButtonClicked");
